The convert wizard builds its output paths straight from the raw text in the output folder and output name boxes. A folder typed with a stray trailing space, or a name that is only spaces or contains characters such as / : ? or *, passes the checks before Convert. The wizard then creates folders and asks for an export to a path that is not the intended scenery\<name>.bgl. That path may point into a subfolder that was never created or may fail outright.

Such input should be caught up front with a clear warning. Valid input should always produce files directly in the scenery and texture subfolders of the chosen folder.

Today ValidateInput checks three things in order: a model is loaded, Directory.Exists(txtOutputFolder.Text) is true, and txtOutputName.Text has a non-zero length. After that, every step reads the two text boxes again, untouched. cmdConvert_Click stores txtOutputFolder.Text as LastWizardOutputFolder and hands it to EnsureFoldersExist. That method appends @"\scenery" and @"\texture" by plain string concatenation. ConvertObject builds the .bgl path as txtOutputFolder.Text + "\\scenery\\" + txtOutputName.Text + ".bgl". GetTextureFolder appends "\\texture". ConvertTextures and MinimizeTextureAmount both pass this.txtOutputName.Text on as the prefix or base name.

Two weaknesses follow. First, the name is never checked for what it has to become, which is a file name. A length check accepts "  " and "hangar/2" alike. With the folder D:\out, the name "hangar/2" gives D:\out\scenery\hangar/2.bgl. The slash acts as a separator, so the path names a file 2.bgl inside a folder hangar below scenery. EnsureFoldersExist only ever creates scenery and texture, so that folder does not exist. The export then fails somewhere inside whatever handles ExportScenery, or the file lands where the simulator does not look. A name with a colon or a question mark yields a path that cannot be created at all. Second, the folder is validated in one form and used in another. Directory.Exists probably normalises a trailing space away on the last segment, so "D:\out " passes. The concatenated "D:\out \scenery" keeps the space in the middle of the path, where it is not stripped. The folder that is then created or written to is probably not the one that was checked.

The output name often comes from the model itself, because OnSceneryChanged copies ActiveObjectModel.Name into the name box. So a bad name does not need a user to type it. A model whose name holds a slash or colon is enough. That makes the name check worth doing in the wizard rather than trusting the box.

My approach is to derive the folder and the name once, in one cleaned form, and use that form everywhere. I will add two small private helpers next to GetTextureFolder. One returns txtOutputFolder.Text.Trim() and the other returns txtOutputName.Text.Trim(). ValidateInput, cmdConvert_Click, ConvertObject, GetTextureFolder, ConvertTextures and MinimizeTextureAmount then all go through them. The folder that passed Directory.Exists is therefore exactly the folder that gets remembered, gets its subfolders and receives the files. The name that passed validation is exactly the name the files get.

For joining the parts I will switch to Path.Combine instead of the hand-written backslashes. That applies in EnsureFoldersExist, in GetTextureFolder, and in ConvertObject through the three-argument overload. Path.Combine copes with a folder that already ends in a separator, such as a drive root or "D:\out\". It also keeps the code free of separator literals. The file already imports System.IO, so no new import is needed. Path.Combine can throw on illegal path characters. The folder has already passed Directory.Exists at that point, and the name will have passed the new invalid-character check, so the combinations only ever see accepted input.

ValidateInput gains one branch after the empty-name check. It tests GetOutputName().IndexOfAny(Path.GetInvalidFileNameChars()) and shows a new warning if anything is found. The warning uses the same MessageBox pattern, title and icon as its siblings, and the method returns false. The invalid set includes both directory separators and the colon, so a name can never climb out of or reach below the scenery folder. The existing order still holds: model, then folder, then name. The comment above the checks stays true, and the user still sees one warning at a time. The existing warning texts stay word for word. A name of only spaces now trims to length zero and so gets the existing "Please enter an output name first" message instead of slipping through.

I considered replacing the offending characters, for example with underscores, and converting anyway. I reject that here because the name also ends up in texture names when prefixing is on. A silent rename would give the user files they cannot find by the name they typed. A clear refusal before anything is written is the safer fix, and the user can correct the name in the box in seconds.

I also considered trimming the text boxes themselves. Rewriting what the user typed while they are still editing is surprising, and OnSceneryChanged writes the name box too. Reading through helpers leaves the display alone and keeps the cleaning in one spot.

The stored LastWizardOutputFolder becomes the trimmed folder. SetupOptions and cmdOutputBrowse_Click already trim it before their Directory.Exists checks, so the saved value keeps its meaning and format. It now simply matches the folder that was used. EnsureFoldersExist keeps its lower-case comparison of existing subfolders and its rule that outputDir must already exist. That rule remains true because it receives the trimmed folder that ValidateInput checked.

ConvertObject's comment about D:\out and tower giving D:\out\scenery\tower.bgl still holds. I will extend it to say that both values are trimmed first. The ConvertTextures comment about the output name being passed for prefixing stays true as well. The name passed is now just the trimmed one.

Two examples show the difference. First, take the folder "D:\out " and the name "tower". Today the folder check probably passes, the setting stores "D:\out ", and the export is asked for at "D:\out \scenery\tower.bgl". After the change, the setting stores "D:\out", the subfolders are D:\out\scenery and D:\out\texture, and the export goes to D:\out\scenery\tower.bgl. Second, take the folder D:\out and the name "hangar/2". Today the setting is saved, the folders are created, textures are converted, and ExportScenery receives D:\out\scenery\hangar/2.bgl. After the change, the invalid-character warning appears and the method returns false. Because of that early return, nothing is saved, created, converted or exported.

Some edge cases remain. A name such as "tower." or one made of dots still passes, because those characters are legal in file names. Reserved device names are not caught either. Both are separate concerns, and I leave them alone rather than invent rules. A folder given with leading spaces is trimmed too, which only helps. Names with interior spaces, such as "my tower", stay allowed and unchanged.

A test should pin down several cases. An output name containing a slash must leave no scenery or texture folder behind in a fresh output directory, and the saved setting must keep its old value. A name of only spaces must be refused. A folder with a trailing space must produce the .bgl inside the trimmed folder's scenery subfolder. The existing wizard tests probably open the form through their helper with a loaded model, which makes these cases easy to drive by setting the two text boxes before pressing Convert.

@@ -246,9 +246,11 @@
          if (false == ValidateInput()) return;
          if (false == CheckSettings()) return;
 
-         // set last output path
-         ModelConverterXSettings.Default.LastWizardOutputFolder = txtOutputFolder.Text;
-         EnsureFoldersExist(txtOutputFolder.Text);
+         // set last output path; the trimmed folder is the one ValidateInput has checked and the
+         // one every later step writes into
+         string outputFolder = GetOutputFolder();
+         ModelConverterXSettings.Default.LastWizardOutputFolder = outputFolder;
+         EnsureFoldersExist(outputFolder);
 
          // Runs before ConvertTextures and ConvertObject, which both read
          // _scenery.ActiveObjectModel after the minimizer has been given it.
@@ -276,8 +278,8 @@
          {
             subdirs.Add(Path.GetFileName(dir).ToLower());
          }
-         if (subdirs.Contains("scenery") == false) { Directory.CreateDirectory(outputDir + @"\scenery"); }
-         if (subdirs.Contains("texture") == false) { Directory.CreateDirectory(outputDir + @"\texture"); }
+         if (subdirs.Contains("scenery") == false) { Directory.CreateDirectory(Path.Combine(outputDir, "scenery")); }
+         if (subdirs.Contains("texture") == false) { Directory.CreateDirectory(Path.Combine(outputDir, "texture")); }
       }
       private bool ValidateInput()
       {
@@ -290,16 +292,25 @@
                                                                                      MessageBoxIcon.Warning);
             return false;
          }
-         else if (Directory.Exists(txtOutputFolder.Text) == false)
+         else if (Directory.Exists(GetOutputFolder()) == false)
          {
             System.Windows.Forms.MessageBox.Show("Please select an output folder first", Application.ProductName,
                                                                                       MessageBoxButtons.OK,
                                                                                       MessageBoxIcon.Warning);
             return false;
          }
-         else if (this.txtOutputName.Text.Length == 0)
+         else if (GetOutputName().Length == 0)
          {
             System.Windows.Forms.MessageBox.Show("Please enter an output name first", Application.ProductName,
+                                                                                      MessageBoxButtons.OK,
+                                                                                      MessageBoxIcon.Warning);
+            return false;
+         }
+         else if (GetOutputName().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+         {
+            // The name becomes the .bgl file name and, when prefixing, part of the texture names,
+            // so a character such as \ / : ? or * would point outside the scenery folder or fail.
+            System.Windows.Forms.MessageBox.Show("The output name contains characters that are not allowed in a file name", Application.ProductName,
                                                                                       MessageBoxButtons.OK,
                                                                                       MessageBoxIcon.Warning);
             return false;
@@ -324,8 +335,9 @@
       private void ConvertObject()
       {
          // E.g. folder D:\out and name tower give D:\out\scenery\tower.bgl, inside the subfolder
-         // EnsureFoldersExist made.
-         string filename = txtOutputFolder.Text + "\\scenery\\" + this.txtOutputName.Text + ".bgl";
+         // EnsureFoldersExist made. Both values are trimmed first, so "D:\out " and " tower" give
+         // the same file.
+         string filename = Path.Combine(GetOutputFolder(), "scenery", GetOutputName() + ".bgl");
 
          // choose exporter
          int exporterIndex;
@@ -383,7 +395,7 @@
          // only the minimizer.
          converter.ConvertAllTextures(textureFolder,
                                       chkPrefixTextureNames.Checked,
-                                      this.txtOutputName.Text,
+                                      GetOutputName(),
                                       chkOverwriteExistingTextures.Checked,
                                       TextureSizeType.X1024x1024,
                                       outputFormat, false);
@@ -391,7 +403,20 @@
 
       private string GetTextureFolder()
       {
-         return txtOutputFolder.Text + "\\texture";
+         return Path.Combine(GetOutputFolder(), "texture");
+      }
+
+      /*
+       * output folder and name as validated and used for all paths, without surrounding white space
+       */
+      private string GetOutputFolder()
+      {
+         return txtOutputFolder.Text.Trim();
+      }
+
+      private string GetOutputName()
+      {
+         return this.txtOutputName.Text.Trim();
       }
 
       private void MinimizeTextureAmount()
@@ -406,7 +431,7 @@
             int texSize = Convert.ToInt32(cmbTextureSize.SelectedItem);
             TextureSize maxTexSize = new TextureSize(texSize, texSize);
             minimizer.MinimizeDrawcalls(outputFolder,
-                                        this.txtOutputName.Text,
+                                        GetOutputName(),
                                         false,
                                         outputFormat,
                                         maxTexSize,
